Once a player or tester saves a different account server, game server, game ID or retail code, the client offers no way back to the built-in values. The saved values win on every start, and the only remedy is to know the defaults and type them in again, which then pins them as saved values. Callers should be able to return these four settings to their built-in defaults, both for the running client and for later starts. The device ID must survive this, and existing saved settings must keep loading and saving exactly as now.

The constructor of GameSetting gives each of the four settings a literal default and then asks PlayerPrefs for a saved value. AccountSvID starts at 101, GameSvID at 1001, GameID at 10 and RetailID at "0000". A saved integer replaces its default when it is not 0, and a saved retail code replaces "0000" when it is not empty. SaveSetting writes the four properties back under the same keys. Nothing in that pair goes in the other direction, so a saved value stays in force until another one is saved over it.

The gap is easy to see with one value. Suppose g_GameSvID holds 1002 from an earlier SaveSetting. Every later start sets GameSvID to 1001, reads 1002, finds that it is not 0 and uses it. To get back to 1001, a caller has to know that number, because it exists only as a literal inside the constructor. A settings screen that offers a reset would therefore have to keep its own copy of all four defaults, and those copies could drift from the real ones.

There is an accidental way out today, but it is a poor one. A caller can set GameSvID to 0 and call SaveSetting. The next start reads 0, treats it as unset and keeps 1001. Until that restart, however, the running instance reports 0 as its game server. The retail code behaves the same way with an empty string. I want a reset that is correct immediately and does not depend on the caller knowing this rule.

So I add one public method, ResetSetting, next to SaveSetting. It deletes the four saved keys and assigns the four defaults to the properties. Both halves are needed. The settings are built once as a singleton, so deleting the keys alone would leave the running client on the old servers until a restart. Assigning the properties alone would bring the old values back at the next start.

The simpler alternative is to assign the defaults and then call SaveSetting. I decide against it because it stores 101, 1001, 10 and "0000" as if the player had chosen them. If a later build ships with a different default game server, a client that was reset this way would stay on 1001, since a saved non-zero value always wins. With the keys deleted, the client simply follows whatever defaults its build contains, which is what a reset should mean.

Deleting also fits the way the constructor already reads. PlayerPrefs.GetInt gives 0 for a missing key, and the constructor's condition already takes 0 as unset. For the retail code, GetString gives an empty string for a missing key, and the length check keeps the default. The loading logic therefore needs no new branch, and a client after a reset starts exactly like one that has never saved anything.

The defaults now have two users, the constructor and ResetSetting, so I move them into private constants. Otherwise someone could change 1001 in the constructor and forget the reset, and the two would disagree until the next start. The constants keep today's values, so a client with nothing saved still gets 101, 1001, 10 and "0000". The two comments that quote 101 and "0000" should refer to the constants instead, so that they do not go stale when a value changes.

The key strings deserve the same treatment. Each one already appears in the constructor and in SaveSetting, and the reset would be a third place. A typing mistake there would be silent, because deleting a key that does not exist does nothing, and the old value would return on the next start. With one constant per key, reading, writing and deleting cannot refer to different entries. The strings themselves must stay character for character, since they identify values already saved on devices.

The device ID is the one thing a reset must not touch. It has its own storage, separate from these four values, and the login sends GameSetting.Instance.GetDeviceID() as deviceID. If a reset dropped it, the same installation could present itself as a new device, which is far more than returning to default servers. For that reason I delete keys one by one and do not use PlayerPrefs.DeleteAll, which would also remove anything else the client keeps there.

ResetSetting should handle persistence the way SaveSetting does. SaveSetting only sets values and does not call PlayerPrefs.Save, so writing to disk is left to Unity's normal timing or to the caller. I keep the same behaviour, so that the two methods are interchangeable in that respect. Calling the reset twice, or before anything was saved, is harmless: the keys are already gone and the properties receive the same values again.

There is one limit for callers to know. The reset changes the properties, not any connection that is already open. Code that has already read GameSvID probably keeps using the old number until it reads the property again, so a reset belongs on a settings or login screen before connecting. If SaveSetting is called afterwards, it stores the defaults as ordinary saved values, which is consistent with what it does today.

A test should save 102, 1002, 11 and "0001", call the reset, and check that the properties read 101, 1001, 10 and "0000" at once. It should also check that PlayerPrefs.HasKey is false for all four keys, and that a newly constructed GameSetting has the same defaults. Another check should compare GetDeviceID before and after the reset. Finally, a plain save followed by a new construction should still return the saved values, which guards the move to shared key constants.

@@ -3,7 +3,8 @@
  * the retail code start from built-in defaults, and values saved in PlayerPrefs replace them. The
  * device ID comes from a stored value, the platform identifier or a fresh GUID, and screen size is
  * read when the object is constructed. SaveSetting writes back only the four server, game and
- * retail values; GetDeviceID stores the device ID separately.
+ * retail values, and ResetSetting deletes those same four and returns to the built-in defaults.
+ * GetDeviceID stores the device ID separately, so neither of them affects it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,18 @@
     // 클라이언트 셋팅정보
     public class GameSetting : EvvafenStd.Singleton<GameSetting>
     {
+
+        // PlayerPrefs keys. Values are already saved under these names, so they must not change.
+        private const string AccountSvIDKey = "g_AccountSvID";
+        private const string GameSvIDKey = "g_GameSvID";
+        private const string GameIDKey = "g_GameID";
+        private const string RetailIDKey = "g_RetailID";
+
+        // Built-in values, used when nothing is saved and restored by ResetSetting.
+        private const int DefaultAccountSvID = 101;
+        private const int DefaultGameSvID = 1001;
+        private const int DefaultGameID = 10;
+        private const string DefaultRetailID = "0000";
 
         public int MobileType { get; set; }
         // 1 : 안드로이드
@@ -37,34 +50,34 @@
         {
             MobileType = PlatformUtil.MobileType;
 
-            AccountSvID = 101;
+            AccountSvID = DefaultAccountSvID;
             // PlayerPrefs.GetInt yields 0 for a missing key, so 0 means unset here, and a saved 0
-            // can never override the default 101. GameSvID and GameID follow the same rule with
+            // can never override DefaultAccountSvID. GameSvID and GameID follow the same rule with
             // their own defaults.
-            int tempPort = UnityEngine.PlayerPrefs.GetInt("g_AccountSvID");
+            int tempPort = UnityEngine.PlayerPrefs.GetInt(AccountSvIDKey);
             if (0 != tempPort)
             {
                 AccountSvID = tempPort;
             }
 
-            GameSvID = 1001;
-            int gamePort = UnityEngine.PlayerPrefs.GetInt("g_GameSvID");
+            GameSvID = DefaultGameSvID;
+            int gamePort = UnityEngine.PlayerPrefs.GetInt(GameSvIDKey);
             if (0 != gamePort)
             {
                 GameSvID = gamePort;
             }
 
 
-            GameID = 10;
-            int tempGameID = UnityEngine.PlayerPrefs.GetInt("g_GameID");
+            GameID = DefaultGameID;
+            int tempGameID = UnityEngine.PlayerPrefs.GetInt(GameIDKey);
             if (0 != tempGameID)
             {
                 GameID = tempGameID;
             }
 
-            RetailID = "0000";
-            string tempRetailID = UnityEngine.PlayerPrefs.GetString("g_RetailID");
-            // An empty saved string keeps the default "0000".
+            RetailID = DefaultRetailID;
+            string tempRetailID = UnityEngine.PlayerPrefs.GetString(RetailIDKey);
+            // An empty saved string keeps DefaultRetailID.
             if (tempRetailID.Length != 0)
             {
                 RetailID = tempRetailID;
@@ -83,10 +96,29 @@
         public void SaveSetting()
         {
             // DeviceID, MobileType and the screen size are not written here.
-            PlayerPrefs.SetInt("g_AccountSvID", AccountSvID);
-            PlayerPrefs.SetInt("g_GameSvID", GameSvID);
-            PlayerPrefs.SetInt("g_GameID", GameID);
-            PlayerPrefs.SetString("g_RetailID", RetailID);
+            PlayerPrefs.SetInt(AccountSvIDKey, AccountSvID);
+            PlayerPrefs.SetInt(GameSvIDKey, GameSvID);
+            PlayerPrefs.SetInt(GameIDKey, GameID);
+            PlayerPrefs.SetString(RetailIDKey, RetailID);
+        }
+
+        // 저장된 게임셋팅을 지우고 기본값으로 되돌린다
+        public void ResetSetting()
+        {
+            // The keys are deleted, not overwritten with the defaults, so that a later build with
+            // other defaults is not held back by values stored here.
+            PlayerPrefs.DeleteKey(AccountSvIDKey);
+            PlayerPrefs.DeleteKey(GameSvIDKey);
+            PlayerPrefs.DeleteKey(GameIDKey);
+            PlayerPrefs.DeleteKey(RetailIDKey);
+
+            // Saved values are read only at construction, so the running instance is reset too.
+            AccountSvID = DefaultAccountSvID;
+            GameSvID = DefaultGameSvID;
+            GameID = DefaultGameID;
+            RetailID = DefaultRetailID;
+
+            // DeviceID and its stored value are kept: a reset must not make this a new device.
         }
 
         #region 내부 함수 모음
